Planning the maintenance window for the update installation always deletes the existing window from user management and creates a new one, even when the installation time has not moved. Every repeated planning therefore costs two needless writes, gives the same window a new Id and leaves a short gap with no window at all.

Planning again for unchanged times should leave the existing window alone, with a log entry saying so instead of the removed and planned entries. A window deleted in user management by someone else is then not restored until the times change. Changed times must still replace the window.

SetPlannedMaintenance does the same work on every call. It asks the scheduler for InstallUpdatesTrigger, derives a start and an end from it, calls RemovePlannedMaintenance, and then awaits AddMaintenanceWindow on the user management client. Nothing between working out the times and removing the old window asks whether the times are any different from the ones already planned. That missing question is the whole problem.

The expensive part is the pair of calls to user management. The trigger lookup goes to the scheduler, which is probably in memory here, while UserManagementClient is constructed from a connection string, so removing and adding a window are most likely database writes. RemoveMaintenanceWindow is also called synchronously, so it holds its thread for as long as it takes. The scheduler runs with a maxConcurrency of 1, so whatever a job spends there also delays every other job waiting for its turn.

The cost is not only time. Between the removal and the completed add there is no maintenance window at all, and afterwards the same period exists under a different Id. Anything that reads the windows at that moment would probably see a planned maintenance vanish and come back. Leaving an unchanged window untouched removes that flicker along with the writes.

I know that both the check for Pro updates and the check for VOS updates plan maintenance through this method, and that the Pro check first tests whether CurrentMaintenance is null. A guarded call like that gains nothing from this work, because there is no window to keep. The gain is for calls made while a window exists. Whether the VOS check makes such a call on every run still has to be checked, but the decision belongs in the method anyway, since only the method knows the times it is about to plan.

Copying the null test from the caller into SetPlannedMaintenance would be simpler, but it would be wrong. If the install trigger moves from one night to another, the window must follow it, and a null test would leave the old one standing. The comparison has to be on the times, so the method still looks up the trigger on each call and skips only the writes.

The next question is what to compare against. CurrentMaintenance holds the entity that AddMaintenanceWindow returned, and its times may have passed through a database column that rounds fractions of a second. If that happens, a comparison with freshly computed times could fail forever and the saving would silently never occur. I therefore keep the start and end that were computed for the current window in a small private field, plannedRange, and compare like with like. It is a nullable tuple, so having no window needs no special value.

The comparison uses local times, because those are exactly what goes into StartTime and EndTime. Around the end of daylight saving time two different instants can share one local time, and they would then count as equal. That is harmless, since the window written for either of them would carry the same values as the one already present.

Take a scheduled trigger whose next fire time is 03:00 local time on 12 May and which has no final fire time. The start is 03:00, and the end falls back to the start. On a second planning with that trigger, the present lines remove the window, add an identical one, and write "Maintenance removed" followed by "Maintenance planned". Under the new lines plannedRange equals the computed pair, so the method writes one "Maintenance unchanged" entry with the same TimeRangeString and returns without touching user management. CurrentMaintenance stays the same object with the same Id.

Now suppose the trigger has moved to 04:00 on the same day. The stored pair says 03:00 and the computed pair says 04:00, so the method goes on as it does today: RemovePlannedMaintenance first, then the add, then the "Maintenance planned" entry. The order of removal before creation stays, so the service still never tracks more than one window.

If no install trigger is scheduled, the times come from InstallUpdatesJob.GetTrigger(). A trigger that has never been scheduled usually has no next fire time, so its start time is used. If that start time is taken from the clock, it differs on each call and the window is simply replaced as before. That case gains nothing, but it also cannot keep a stale window.

The stored pair must never outlive its window, so it has to follow CurrentMaintenance everywhere. Start clears both, and RemovePlannedMaintenance clears both after the removal. In SetPlannedMaintenance I assign the pair only once the add has completed. If the add throws, CurrentMaintenance is already null and so is the pair, and the next planning tries again. If the removal throws, both keep their old values and still describe the window the service believes in. The condition also requires CurrentMaintenance to be non-null, so the log entry for an unchanged window can safely read from it.

One difference deserves to be stated openly. Today, a repeated planning recreates a window that someone has deleted directly in user management, as a side effect of always writing. With the comparison, the service trusts its own state and does not notice such a deletion until the times change or it drops the window itself. Asking user management each time would bring back a round trip per call, so I accept this. I still write a log entry for the unchanged case, so that each planning remains traceable.

Working out the times moves into a private helper, GetInstallationRange, which returns the start and end together. SetPlannedMaintenance then reads as a decision: get the times, keep the window or replace it. The rules inside the helper are the same as now, including the fallback to the start time and the zero-length window when there is no final fire time. The signatures of the public members stay as they are, so the jobs compile and call them as before. The comments at the top of the file and on the method need a word about unchanged windows, since they would otherwise describe only replacement.

A test should pin down four things against a user management that counts its calls. Planning twice with the same scheduled trigger gives one add, no removal and an unchanged Id. Moving the trigger between the two calls gives one removal followed by a second add with the new times. Planning, removing and planning again with the same trigger gives two adds, which shows that the stored pair is cleared. Finally, an add that fails must leave the next planning free to create the window, even when the times are the same as in the failed attempt.

@@ -5,7 +5,8 @@
  * Scheduler, UpdateConfig and UserManagementClient are null, and so are the members that use them,
  * such as AppDataDirectory and ProServiceName. The jobs and helpers read and write these
  * properties. SetPlannedMaintenance and RemovePlannedMaintenance keep at most one maintenance
- * window in CurrentMaintenance, and Stop waits for running jobs before the scheduler ends.
+ * window in CurrentMaintenance; planning again for the same times leaves that window as it is and
+ * does not call user management. Stop waits for running jobs before the scheduler ends.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,6 +59,13 @@
     public static GalsavanMaintenance CurrentMaintenance { get; private set; }
 
     /// <summary>
+    /// The local start and end computed for CurrentMaintenance, null when no window is planned.
+    /// Kept apart from the entity, because the times in the returned entity may have been rounded
+    /// when they were stored and would then never equal newly computed ones.
+    /// </summary>
+    private static (DateTime Start, DateTime End)? plannedRange;
+
+    /// <summary>
     /// Creates the data folder on every call, so callers can write files into it at once; existing
     /// folders are left as they are.
     /// </summary>
@@ -90,6 +98,7 @@
         CurrentProUpdate = null;
         CurrentVosUpdate = null;
         CurrentMaintenance = null;
+        plannedRange = null;
 
         // Die Jobs teilen updateStore.json, die Downloads und das Wartungsfenster: sie laufen nacheinander;
         // ein Job, der auf einen anderen wartet, läuft danach (bis zu einer Stunde später).
@@ -119,8 +128,69 @@
         Log.Write(LogEntrySeverity.Information, LogEntrySource.UpdateService, LogEntryType.Default, "Update service stopped.");
     }
 
-    /// <summary>Legt das Wartungsfenster der Installation (InstallUpdatesTrigger) in der Benutzerverwaltung an.</summary>
+    /// <summary>
+    /// Legt das Wartungsfenster der Installation (InstallUpdatesTrigger) in der Benutzerverwaltung an.
+    /// Ein bereits geplantes Fenster mit denselben Zeiten bleibt unverändert bestehen.
+    /// </summary>
     public static async Task SetPlannedMaintenance()
+    {
+        var (start, end) = await GetInstallationRange().ConfigureAwait(false);
+        // Removing and adding a window are two calls to user management. With unchanged times they
+        // would only replace the window by an equal one with another Id, so both are skipped.
+        if (CurrentMaintenance != null && plannedRange == (start, end))
+        {
+            Log.Write(LogEntrySeverity.Information, LogEntrySource.UpdateService, LogEntryType.Default, $"Maintenance unchanged: {CurrentMaintenance.TimeRangeString}");
+            return;
+        }
+        // The times differ or nothing is planned yet. The old window is removed before the new one
+        // is added, so the service never tracks more than one.
+        RemovePlannedMaintenance();
+        // Keeps the returned entity, because RemovePlannedMaintenance needs its Id.
+        CurrentMaintenance = await UserManagementClient.AddMaintenanceWindow(new GalsavanMaintenance
+        {
+            StartTime = start,
+            EndTime = end,
+            Exit = true,
+            Message = $"Wartung: Installation der Updates ab {start:HH:mm} Uhr."
+        }).ConfigureAwait(false);
+        // Set only after the window has been added, so a failed call is repeated by the next
+        // planning even if the times are the same.
+        plannedRange = (start, end);
+        Log.Write(LogEntrySeverity.Information, LogEntrySource.UpdateService, LogEntryType.Default, $"Maintenance planned: {CurrentMaintenance.TimeRangeString}");
+    }
+
+    /// <summary>Entfernt das geplante Wartungsfenster aus der Benutzerverwaltung.</summary>
+    public static void RemovePlannedMaintenance()
+    {
+        // Returns without doing anything when no window is planned, so repeated calls are
+        // harmless.
+        if (CurrentMaintenance == null)
+            return;
+        UserManagementClient.RemoveMaintenanceWindow(CurrentMaintenance.Id);
+        Log.Write(LogEntrySeverity.Information, LogEntrySource.UpdateService, LogEntryType.Default, $"Maintenance removed: {CurrentMaintenance.TimeRangeString}");
+        // Cleared after removal, so the next call returns early and the next planning adds a window
+        // again, whatever its times are.
+        CurrentMaintenance = null;
+        plannedRange = null;
+    }
+
+    /// <summary>Schreibt die nächsten geplanten Prüfungen auf Datenupdates (UpdateJob) ins Log.</summary>
+    public static async Task LogPlannedDataUpdateChecks()
+    {
+        // The key name matches the identity nameof(UpdateJob) that Start gives the job.
+        foreach (var trigger in await Scheduler.GetTriggersOfJob(new JobKey(nameof(UpdateJob))).ConfigureAwait(false))
+        {
+            var next = trigger.GetNextFireTimeUtc();
+            // Triggers that will not fire again are skipped.
+            if (next != null)
+                Log.Write(LogEntrySeverity.Information, LogEntrySource.UpdateService, LogEntryType.Default, $"Planned data update check ({trigger.Key.Name}): {next.Value.ToLocalTime()}");
+        }
+    }
+
+    /// <summary>
+    /// Ermittelt Beginn und Ende der geplanten Installation in Ortszeit, ohne die Benutzerverwaltung aufzurufen.
+    /// </summary>
+    private static async Task<(DateTime Start, DateTime End)> GetInstallationRange()
     {
         // If no trigger is scheduled under InstallUpdatesTrigger, a new trigger from
         // InstallUpdatesJob supplies the times, so a window can be planned before the install job
@@ -132,43 +202,6 @@
         // If the trigger has no final fire time, the window ends at its start and so has zero
         // length.
         var end = trigger.FinalFireTimeUtc?.LocalDateTime ?? start;
-        // The old window is removed before the new one is added, so the service never tracks more
-        // than one.
-        RemovePlannedMaintenance();
-        // Keeps the returned entity, because RemovePlannedMaintenance needs its Id.
-        CurrentMaintenance = await UserManagementClient.AddMaintenanceWindow(new GalsavanMaintenance
-        {
-            StartTime = start,
-            EndTime = end,
-            Exit = true,
-            Message = $"Wartung: Installation der Updates ab {start:HH:mm} Uhr."
-        }).ConfigureAwait(false);
-        Log.Write(LogEntrySeverity.Information, LogEntrySource.UpdateService, LogEntryType.Default, $"Maintenance planned: {CurrentMaintenance.TimeRangeString}");
-    }
-
-    /// <summary>Entfernt das geplante Wartungsfenster aus der Benutzerverwaltung.</summary>
-    public static void RemovePlannedMaintenance()
-    {
-        // Returns without doing anything when no window is planned, so repeated calls are
-        // harmless.
-        if (CurrentMaintenance == null)
-            return;
-        UserManagementClient.RemoveMaintenanceWindow(CurrentMaintenance.Id);
-        Log.Write(LogEntrySeverity.Information, LogEntrySource.UpdateService, LogEntryType.Default, $"Maintenance removed: {CurrentMaintenance.TimeRangeString}");
-        // Cleared after removal, so the next call returns early.
-        CurrentMaintenance = null;
-    }
-
-    /// <summary>Schreibt die nächsten geplanten Prüfungen auf Datenupdates (UpdateJob) ins Log.</summary>
-    public static async Task LogPlannedDataUpdateChecks()
-    {
-        // The key name matches the identity nameof(UpdateJob) that Start gives the job.
-        foreach (var trigger in await Scheduler.GetTriggersOfJob(new JobKey(nameof(UpdateJob))).ConfigureAwait(false))
-        {
-            var next = trigger.GetNextFireTimeUtc();
-            // Triggers that will not fire again are skipped.
-            if (next != null)
-                Log.Write(LogEntrySeverity.Information, LogEntrySource.UpdateService, LogEntryType.Default, $"Planned data update check ({trigger.Key.Name}): {next.Value.ToLocalTime()}");
-        }
+        return (start, end);
     }
 }
